The analytics bucketing test logs a handful of values and compares one long joined string, so it never checks what happens on the edges of a bucket. A value equal to the top of a bound range, the first value past the last bound, the even end of a two-value step, or a distance at either end of its range could fall into the wrong bucket unnoticed. Add cases that pin those edges, each checked on its own so a failure names the value that moved, and keep the existing test as it is.

The existing test, AnalyticsValuesAreBucketedByStepOrByBounds, clears GoogleAnalyticsV4.Events, logs six record values, two distances and one onboarding score, and compares the whole list with one string. From that string I can read the two rules. Each LogAll call logs two events, a bound event first and a step event second. For the record, the bound labels seen are "<0", "0", "2-3", "4-5", "25-34" and ">=35". The step labels pair values up two at a time: "-2--1", "0-1", "2-3", "4-5", "24-25", "40-41". For the distance, the bound event carries the distance as its value, the step event carries 1, and 100000 is labelled ">=100000" on both.

The weakness is in which values are sampled. 3 and 5 are odd, so they are the top of their step pair. 25 is the bottom of "25-34". 40 is well past 35. No value sits on the upper edge of a bound range, none is the first value past the last bound, and no even value other than 0 and 40 is logged. For the distance, 12345 sits in the middle of "10000-19999" and 100000 is exactly the cap. An off-by-one in the bucketing, such as an exclusive upper bound or a step that rounds the wrong way, would change none of the labels the test checks.

The one-string check is also hard to read when it fails. xUnit shows where the two strings first differ, but with seventeen events in one line it is not obvious which logged value that part came from. For edge cases I want each value checked on its own line. A failure then names the value that moved.

So I add a small private static helper, Logged, that takes an Action. It clears GoogleAnalyticsV4.Events, runs the action, and returns the logged events as "label value" joined with ", ". That is the same format the existing test builds by hand. Clearing inside the helper fixes the accumulation the existing comment warns about: the event list is static and keeps growing, so every call starts empty. Tests in one xUnit class run one after another, not in parallel, so a shared static list is safe here, as it already is for the existing test.

I thought about rewriting the existing test with the helper. That test also checks the category and action of the first twelve events, the action of the thirteenth, and the category and action of the last one, by index into one combined list. Splitting it would change what it pins down, and the task is to add checks, not reshape ones that work. I leave it untouched and put the new cases in three new facts: record edges, distance edges, and the single LogEvent path.

For the record I choose values whose labels follow from the rows already pinned. 34 is the top of "25-34", so its bound label should be "25-34". Its step partner is 35, so the step label is "34-35". That gives "25-34 1, 34-35 1". 35 is the first value the last bound covers, so it gives ">=35 1, 34-35 1". Under an exclusive upper bound, 34 would already read ">=35". Under a step that paired odd values with the next even one, 35 would read "35-36". Both are the bugs these rows catch.

The even ends are 2 and 4. 3 already gives "2-3" on both events and 5 gives "4-5" on both, so 2 should give "2-3 1, 2-3 1" and 4 should give "4-5 1, 4-5 1". For negatives, -1 already gives "<0" and "-2--1". That means the step floors toward minus infinity and does not truncate toward zero, since truncation would have put -1 in "0-1". -2 is the other end of that pair, so it should give "<0 1, -2--1 1". I stop at -2 on purpose. It lands in the same pair under floor or under truncation, so the row does not depend on how the game computes the floor beyond what -1 already shows.

After the record rows, every event left in the list should still have category and action "PlayerPerformance/Record". I check that with Assert.All on the events left by the last call. It is a cheap guard that the edge values do not switch to another event.

For the distance I pick 10000 and 19999, the two ends of "10000-19999". The existing row for 12345 shows that this range serves as both the bound and the step label. So 10000 should give "10000-19999 10000, 10000-19999 1" and 19999 should give "10000-19999 19999, 10000-19999 1". A bound that excluded its lower end would push 10000 down a range, and one that excluded its upper end would push 19999 up.

Above the cap I take 109999, not an arbitrary large number. 100000 already gives ">=100000" on the step event. Any value from 100000 to 109999 shares that step start, so 109999 must show the same step label however the cap is written. Its bound label is ">=100000" with value 109999. The row is "&gt;=100000 109999, >=100000 1" in plain terms: ">=100000 109999, >=100000 1". This checks that the cap really covers values above it, not just the one value the existing test logs. I deliberately avoid values like 99999 or 9999, whose bound labels the current expectations do not fix. Those rows would rest on my guess of the range layout.

For the onboarding score, the existing comment says LogEvent logs a single event whose label is the value itself, and 7 gives "7 1". I add 0 and 42. Zero is the value a careless "no label" branch would drop, and 42 is a second ordinary number. They should give "0 1" and "42 1". After each call, Assert.Single confirms the path logs one event and not a pair, and the category check keeps it under "Onboarding/FirstTimeScore".

Nothing else in the class depends on these additions. The new tests use only the types the last test already calls, and Action comes from System, which is already imported. The file header says the last two tests call game types directly. With three more tests that also read the static event list, that sentence becomes false, so I reword it to cover the analytics tests as a group. The class comment already mentions the analytics bucketing rules, so it stays.

Edge cases of the helper itself: it clears before logging, not after. So the events left after one call are exactly that call's events, and the Assert.All and Assert.Single checks can read GoogleAnalyticsV4.Events directly after it. If a later test forgets to clear, it still starts from the last helper call's events and not from an empty list. The existing test clears on its own anyway, so nothing changes there.

@@ -2,8 +2,9 @@
  * Checks notification scheduling, play time and retention reports, sound playback, the
  * once-per-install app check, the container loader and analytics bucketing. Most tests use GameRun
  * and read its logged output. The retention test instead edits PlayerPrefs.json between launches
- * to fake an install date and past days. The last two tests call game types directly: one feeds a
- * hand-built container JSON to the loader, the other reads the static analytics event list.
+ * to fake an install date and past days. The remaining tests call game types directly: one feeds a
+ * hand-built container JSON to the loader, and the analytics tests read the static event list, one
+ * for the main bucket rows and the others for values that sit on the edges of their buckets.
  */
 using System;
 using System.Collections;
@@ -208,5 +209,50 @@
 			Assert.Equal("<0 1, -2--1 1, 0 1, 0-1 1, 2-3 1, 2-3 1, 4-5 1, 4-5 1, 25-34 1, 24-25 1, >=35 1, 40-41 1, " +
 				"10000-19999 12345, 10000-19999 1, >=100000 100000, >=100000 1, 7 1", string.Join(", ", events.Select(e => e.Label + " " + e.Value)));
 		}
+
+		// Clears the static event list, runs the given logging and returns what it logged as
+		// "label value" pairs in order, so each value can be checked on its own line.
+		static string Logged(Action log)
+		{
+			GoogleAnalyticsV4.Events.Clear();
+			log();
+			return string.Join(", ", GoogleAnalyticsV4.Events.Select(e => e.Label + " " + e.Value));
+		}
+
+		[Fact]
+		public void RecordBucketsIncludeTheirUpperEdgeAndStepsPairEvenWithOddValues()
+		{
+			// 34 is the top of the 25-34 bound and 35 the first value of the last one; both share
+			// the 34-35 step.
+			Assert.Equal("25-34 1, 34-35 1", Logged(() => SelbeDor.PlayerPerformance.Record.LogAll(34)));
+			Assert.Equal(">=35 1, 34-35 1", Logged(() => SelbeDor.PlayerPerformance.Record.LogAll(35)));
+			// The even ends of the pairs land where 3 and 5 do.
+			Assert.Equal("2-3 1, 2-3 1", Logged(() => SelbeDor.PlayerPerformance.Record.LogAll(2)));
+			Assert.Equal("4-5 1, 4-5 1", Logged(() => SelbeDor.PlayerPerformance.Record.LogAll(4)));
+			// -2 shares the step of -1 and stays below zero.
+			Assert.Equal("<0 1, -2--1 1", Logged(() => SelbeDor.PlayerPerformance.Record.LogAll(-2)));
+			Assert.All(GoogleAnalyticsV4.Events, e => Assert.Equal("PlayerPerformance/Record", e.Category + "/" + e.Action));
+		}
+
+		[Fact]
+		public void DistanceBucketsCoverBothEndsOfTheirRangeAndCapEverythingAbove()
+		{
+			// Both ends of 10000-19999 stay in it, and the bound event still carries the distance.
+			Assert.Equal("10000-19999 10000, 10000-19999 1", Logged(() => SelbeDor.PlayerPerformance.TotalDistance.LogAll(10000)));
+			Assert.Equal("10000-19999 19999, 10000-19999 1", Logged(() => SelbeDor.PlayerPerformance.TotalDistance.LogAll(19999)));
+			// A value past the cap shares the step of 100000 and the last bound.
+			Assert.Equal(">=100000 109999, >=100000 1", Logged(() => SelbeDor.PlayerPerformance.TotalDistance.LogAll(109999)));
+			Assert.All(GoogleAnalyticsV4.Events, e => Assert.Equal("TotalDistance", e.Action));
+		}
+
+		[Fact]
+		public void LogEventLabelsASingleEventWithTheValueEvenForZero()
+		{
+			Assert.Equal("0 1", Logged(() => SelbeDor.Onboarding.FirstTimeScore.Score.LogEvent(0)));
+			Assert.Single(GoogleAnalyticsV4.Events);
+			Assert.Equal("42 1", Logged(() => SelbeDor.Onboarding.FirstTimeScore.Score.LogEvent(42)));
+			var logged = Assert.Single(GoogleAnalyticsV4.Events);
+			Assert.Equal("Onboarding/FirstTimeScore", logged.Category + "/" + logged.Action);
+		}
 	}
 }
